Opening a document fails when its file name has no extension or has one Android does not know: no type is found, so a fresh download cannot be registered properly and viewing it is unreliable. Recognition of upper-case extensions also depends on the device language. And when no installed app accepts a document's type, the attempt to open it simply errors out.

Such documents should still download and register under a generic type. If nothing handles the exact type, the user should be offered any app that can take a file, or otherwise land in the system Downloads list.

The download success callback works out a MIME type by taking the extension of LocalFileName, trimming the dot, lowercasing it and asking MimeTypeMap. The comment beside that line already admits the weak spot: a name with no extension, or with an unknown one, gives null. That null is then used as if it were a real type, and nothing after the lookup replaces it.

The null matters most for a fresh download, because that is when the file is registered with DownloadManager. The platform's AddCompletedDownload requires a non-empty MIME type and throws IllegalArgumentException otherwise. So the file is already on disk, yet the callback stops before reaching the viewer. If that exception finds its way to HandleDownloadException, which is probable but depends on how DownloadFile treats errors from its callback, the user gets a toast and a settings page, because that is how an IllegalArgumentException is mapped there. That advice has nothing to do with a missing extension.

Two inputs show the lookup problem. For a file named REPORT, GetExtension returns an empty string, the map finds nothing and mimeType is null; with the new lookup it is application/octet-stream, the usual label for bytes of unknown kind. For SCAN.GIF on a device set to Turkish, ToLower follows the current culture and turns the capital I into a dotless one, so the map is asked for an extension it does not know and again gives null. With ToLowerInvariant the extension is gif and the type is image/gif whatever the language. A name such as plan.pdf gets the same answer from both versions.

The second gap is the bare StartActivity call at the end of the callback. Android throws ActivityNotFoundException when no installed app accepts the intent, and nothing in the callback catches it there. This is ordinary on a stripped-down work device without, say, a PDF viewer. It also becomes more relevant once unknown files carry a generic type, since few apps declare support for application/octet-stream.

I therefore want opening to degrade in steps. The intent is tried with its real type first, so a document that opens today opens the same way. If that finds no app, the same intent is retried with the wildcard type, which lets any app that views typed content come forward. If even that finds nothing, the system Downloads list is shown, so the user at least sees where downloaded files live. Reusing the intent keeps its data URI and, on newer versions, the read permission flag, because SetDataAndType replaces only the data and the type.

I considered asking ResolveActivity beforehand instead of catching the exception. Newer Android versions can hide installed packages from such queries, so a check could report no viewer when one would in fact start. Catching the exception acts on what really happens. Another choice is a dialog saying that no app is available, but that needs a new translated text and still leaves the user at a dead end. I also prefer not to use the wildcard as the registered type, because it describes a filter and not a file; the generic binary type is the honest value for DownloadManager.

Some edges remain. If the Downloads list itself cannot be started, the exception leaves the callback just as an unhandled one does now, which I accept because there is nowhere further to fall back to. A file that is reported as already downloaded is not registered again, so one whose earlier registration failed may be missing from that list, though the viewer attempts still run for it. RequestDetailView and StartedTaskDetailView call DownloadDmsFile with a parent id and an entity, and that signature stays as it is.

A device test should pin down the type for a name without extension, an unknown extension, a known one, and an upper-case GIF name under a Turkish culture. For opening, it should check that a handled type starts exactly one activity, that a first ActivityNotFoundException leads to a wildcard attempt with the same data URI, and that a second one leads to the Downloads list.

@@ -169,7 +169,9 @@
 
         /// <summary>
         /// Downloads the entity's file, or reuses an earlier download, and then opens it in an
-        /// external viewer. The first callback receives whether the file was already present; the
+        /// external viewer. When no app accepts the file's own type, any app that can take a file
+        /// is offered, and failing that the system Downloads list is shown.
+        /// The first callback receives whether the file was already present; the
         /// second receives download failures, which go to HandleDownloadException.
         /// </summary>
         internal static void DownloadDmsFile(string parentId, DmsEntity entity)
@@ -189,9 +191,8 @@
                         string path = System.IO.Path.Combine(
                             Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, 
                             entity.LocalFileName);
-                        // The extension is taken without its dot and lowercased. A name with no
-                        // extension, like an unknown extension, gives a null MIME type.
-                        string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(System.IO.Path.GetExtension(entity.LocalFileName).TrimStart('.').ToLower());
+                        // Never null: DownloadManager refuses to register a file without a type.
+                        string mimeType = GetMimeType(entity.LocalFileName);
 
                         // Only a fresh download is registered with DownloadManager. This lists it
                         // in the system Downloads app, marks it as scannable and shows a
@@ -226,12 +227,52 @@
                             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                         }
 
-                        CurrentActivity.StartActivity(intent);
+                        OpenDocument(intent);
                     },
                     (x) =>
                     {
                         HandleDownloadException(x);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Finds the MIME type for a file name by its extension. A name with no extension, like an
+        /// unknown extension, gives the generic binary type.
+        /// </summary>
+        private static string GetMimeType(string fileName)
+        {
+            // The extension is passed without its dot. Lowercasing ignores the device language,
+            // because a Turkish culture would turn "GIF" into an extension Android does not know.
+            string extension = System.IO.Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType;
+        }
+
+        /// <summary>
+        /// Starts a viewer for the document in the intent. If no app accepts its type, the intent
+        /// is retried with a wildcard type, and after that the system Downloads list is opened.
+        /// </summary>
+        private static void OpenDocument(Intent intent)
+        {
+            try
+            {
+                CurrentActivity.StartActivity(intent);
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Only the type changes; the data URI and the flags stay on the intent.
+                intent.SetDataAndType(intent.Data, "*/*");
+            }
+
+            try
+            {
+                CurrentActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CurrentActivity.StartActivity(new Intent(DownloadManager.ActionViewDownloads));
             }
         }
 
